Schema step 525 only works on a database that is already in the expected shape. If [electronicKeys].[UpdateElectronicKeyByID] has been dropped, the step fails and the schema cannot move past it. If dbo.ElectronicKeys is absent altogether, the server accepts the procedure anyway and the step counts as successful, though every later key update will fail.

A missing procedure should end up present with exactly the definition this step ships. A missing table or Replaced column should make the step fail and leave the procedure as it was. Databases in the expected shape should get the same result as today.

ApplyUpdate sends one statement, an ALTER PROCEDURE for [electronicKeys].[UpdateElectronicKeyByID], waits on the task and returns its result. Nothing looks at the database beforehand beyond the check that the connection is ready. The statement therefore carries two silent assumptions: that the procedure exists, and that dbo.ElectronicKeys exists with a Replaced column.

The first assumption breaks when somebody has dropped the procedure, or a partial restore has lost it. SQL Server rejects ALTER PROCEDURE for an object that does not exist, the failure surfaces at the wait or as a false result, and the catch turns any exception into false. Running the step again cannot help, because nothing in it ever creates the procedure. That is a poor outcome, since the step holds the complete definition and does not depend on what the previous body looked like.

The second assumption breaks in a less obvious way. When the table exists but lacks the column, SQL Server refuses the ALTER with an invalid column error, so the step already returns false. When the whole table is missing, deferred name resolution applies: the server stores the procedure without complaint and only reports the missing table when someone calls it. The step then looks successful on a database where the procedure cannot work. The header says the column comes from Update00523, so the dependency is known and can be stated in the command itself.

I want both conditions decided on the server, in the same command that does the work. The only data call this method makes is ExecuteNonQuery, which yields a bool and no query value, so asking from C# whether the procedure exists would need some other helper. A batch can ask with OBJECT_ID and COL_LENGTH and act on the answer straight away.

The obvious alternative for the missing procedure is to create an empty placeholder first and then send the ALTER as it stands. That takes two round trips, and if the second fails the database keeps a procedure that does nothing useful. Dropping and recreating every time is worse, because it discards granted permissions even on healthy databases. Choosing between CREATE and ALTER for one definition avoids both problems: an existing procedure is still altered in place, and a missing one appears complete or not at all.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. The definition has to travel as a string and run through EXEC. I keep the existing ALTER text as the single source and let a small private method wrap it. When OBJECT_ID finds no procedure, STUFF replaces the leading ALTER with CREATE. Keeping two copies of such a long definition would invite them to drift apart.

Quoting is the detail most likely to go wrong. The definition contains date defaults such as '1900-01-01 00:00:00', and inside a string literal those quotes would end it early. Doubling every single quote solves that: the literal holds ''1900-01-01 00:00:00'', and the variable holds the text with its original single quotes again. The definition the server stores is therefore the same text as now. The variable is nvarchar(max) because the statement is long and must not be cut at a fixed length.

The column check comes first. COL_LENGTH returns NULL both when the column is missing and when the table is, so one test covers both. RAISERROR with severity 16 reports the problem to the client, and RETURN stops the batch before it reaches the EXEC. The RETURN matters, because RAISERROR alone would let the following statements run. I expect the helper to surface that error just as it surfaces a rejected ALTER, so the method returns false through the path it already has.

Take a database where the table and column exist but the procedure has been dropped. Under the present lines the server receives text starting with ALTER PROCEDURE, rejects it, and the result is false. Under the new lines COL_LENGTH gives 1 for a tinyint column, OBJECT_ID gives NULL, the text becomes CREATE PROCEDURE with the same parameters and body, and the task completes normally. A second run finds the procedure and alters it, so repeating the step is harmless.

Now take a database where the procedure exists but dbo.ElectronicKeys does not. At present the ALTER is accepted and the step reports success. With the check in place COL_LENGTH gives NULL, the error is raised, the procedure keeps its old definition and the step returns false. This is a deliberate change of result, and it is the honest one. A table that exists without Replaced returns false before and after; only the reason raised on the server becomes clearer.

Some limits remain. A procedure that has to be created starts without any permissions that were once granted on the dropped one, so an administrator may need to grant them again. Creating also needs the right to create procedures, which an account running schema updates probably has. If the electronicKeys schema itself is missing, or another kind of object already uses the name, the CREATE fails and the step returns false, which seems right because guessing further would be unsafe.

Tests against a scratch database should pin four states: everything present, procedure dropped, column missing and table missing. The first two should return true and leave a definition that contains Replaced = @Replaced and the date defaults with ordinary single quotes. The last two should return false with the procedure's previous definition intact. It still has to be checked that ExecuteNonQuery derives its bool from completion and not from a row count, although neither the plain ALTER nor the wrapped batch reports affected rows.

@@ -2,7 +2,9 @@
  * Rewrites the [electronicKeys].[UpdateElectronicKeyByID] stored procedure so that updating a key
  * also writes its Replaced column. That column is added by Update00523. The procedure finds the
  * row by installation, system and ID, then overwrites the remaining descriptive and programming
- * columns from its parameters. The C# side follows the same plugin pattern as the other steps:
+ * columns from its parameters. A missing procedure is created with the same definition. If
+ * dbo.ElectronicKeys or its Replaced column is missing, the step fails and leaves the procedure
+ * as it was. The C# side follows the same plugin pattern as the other steps:
  * lazily cached ID and release date, a fixed schema version, an ApplyUpdate that blocks on one
  * command and returns a bool, and applied state delegated to DatabaseUpdatePluginBase.
  */
@@ -15,6 +17,21 @@
 {
     public class Update00525 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region database objects
+        /// <summary>
+        /// The stored procedure that this step redefines, or creates if it is missing.
+        /// </summary>
+        private const string ProcedureName = "[electronicKeys].[UpdateElectronicKeyByID]";
+        /// <summary>
+        /// The table that the procedure updates.
+        /// </summary>
+        private const string TableName = "dbo.ElectronicKeys";
+        /// <summary>
+        /// The column that must already exist in the table before the procedure may refer to it.
+        /// </summary>
+        private const string RequiredColumnName = "Replaced";
+        #endregion
+
         #region general properties
         /// <summary>
         /// Holds the computed ID; the empty Guid means it has not been built yet.
@@ -57,6 +74,36 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Wraps an ALTER PROCEDURE statement in a batch that checks the database first. The batch
+        /// raises an error if the required column is missing, and turns the statement into a
+        /// CREATE PROCEDURE if the procedure does not exist.
+        /// </summary>
+        /// <param name="alterCommand">The statement; it must start with the word ALTER.</param>
+        private static string BuildGuardedCommand(string alterCommand)
+        {
+            // The statement travels inside a string literal, so its own quotes are doubled.
+            string definition = alterCommand.Replace("'", "''");
+
+            return string.Join("\r\n", new string[]
+            {
+                // COL_LENGTH is NULL for a missing column and for a missing table. The server
+                // would accept the procedure without the table and fail only when it is called.
+                "IF COL_LENGTH(N'" + TableName + "', N'" + RequiredColumnName + "') IS NULL",
+                "BEGIN",
+                "    RAISERROR(N'Column " + RequiredColumnName + " of " + TableName + " is missing.', 16, 1);",
+                "    RETURN;",
+                "END;",
+                "DECLARE @Definition nvarchar(max);",
+                "SET @Definition = N'" + definition + "';",
+                // An existing procedure is altered in place, so its permissions are kept.
+                "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL",
+                "    SET @Definition = STUFF(@Definition, 1, LEN(N'ALTER'), N'CREATE');",
+                // CREATE and ALTER PROCEDURE must start a batch of their own; EXEC gives them one.
+                "EXEC (@Definition);"
+            });
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -64,7 +111,9 @@
                 // An unready connection means no command is sent and the result is false.
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
-                    // The body has no BEGIN/END, so it runs to the end of the batch. The WHERE
+                    // The text must start with ALTER, because BuildGuardedCommand swaps that word
+                    // for CREATE when the procedure is missing. The body has no BEGIN/END, so it
+                    // runs to the end of the batch that EXEC gives it. The WHERE
                     // clause matches on IDInstallation, IDSystem and ID, and none of those three
                     // is assigned. If no row matches, zero rows change and no error is raised.
                     // IDMechanicalPosition, IDKeyGroup and PublicID1 to PublicID3 are not
@@ -72,9 +121,9 @@
                     // must be passed by every caller, while @Lockings, @ProgrammingInfo_Mode and
                     // the date parameters fall back to their defaults.
                     string command = "ALTER PROCEDURE [electronicKeys].[UpdateElectronicKeyByID]\r\n    @IDInstallation int,\r\n   @IDSystem int,\r\n   @ID int,\r\n   @Name varchar(100), \r\n    @Marking char(25), \r\n    @AlternativeMarking char(25), \r\n   @Notes Text,\r\n   @ElectronicKeyType tinyint,    \r\n    @Deleted bit,\r\n    @Pickmarked bit,    \r\n    @CLIQIdentity_Group int,\r\n    @CLIQIdentity_ID int,\r\n    @Lockings tinyint = 16,\r\n    @ProgrammingInfo_Mode tinyint = 1,\r\n    @ProgrammingInfo_DateTime datetime2 = '1900-01-01 00:00:00',\r\n    @ProgrammingInfo_SerialNumber int = 0,\r\n    @ProgrammingInfo_IDElectronicProductUsed int = 0,\r\n    @IDElectronicProductAssigned int = 0,\r\n    @ProgrammingInfo_Hardware_CompVersion int,\r\n    @ProgrammingInfo_Hardware_BoardDateStamp SmallDateTime = '1900-01-01 00:00:00',\r\n    @ProgrammingInfo_Wafer_Sort SmallDateTime = '1900-01-01 00:00:00',\r\n    @ProgrammingInfo_Wafer_Lot char(6),\r\n    @ProgrammingInfo_Wafer_Number int,\r\n    @ProgrammingInfo_Wafer_CoordinateX int,\r\n    @ProgrammingInfo_Wafer_CoordinateY int,\r\n    @ProgrammingInfo_Options_AA varbinary(8),\r\n    @ProgrammingInfo_Options_C varbinary(8),\r\n    @ProgrammingInfo_Firmware_DownloadedStatus tinyint,\r\n    @ProgrammingInfo_Firmware_BoardFCode tinyint,\r\n    @ProgrammingInfo_Firmware_BoardAACode tinyint,  \r\n    @ProgrammingInfo_Firmware_BoardFlavorCode int,\r\n    @ProgrammingInfo_Firmware_BoardMajorVersion tinyint,\r\n    @ProgrammingInfo_Firmware_BoardMinorVersion tinyint,\r\n    @ProgrammingInfo_Firmware_BoardStamp int,\r\n    @StartDST SmallDateTime = '1900-01-01 00:00:00',\r\n    @EndDST SmallDateTime = '1900-01-01 00:00:00',\r\n    @Replaced tinyint\r\nAS     \r\n    SET NOCOUNT ON;\r\n    UPDATE dbo.ElectronicKeys SET \r\n        Name = @Name, \r\n        Marking = @Marking,\r\n        AlternativeMarking = @AlternativeMarking,\r\n        Notes = @Notes, \r\n        ElectronicKeyType = @ElectronicKeyType,         \r\n        Deleted = @Deleted, \r\n        Pickmarked = @Pickmarked,        \r\n        CLIQIdentity_Group = @CLIQIdentity_Group,\r\n        CLIQIdentity_ID = @CLIQIdentity_ID,\r\n        Lockings = @Lockings,\r\n        ProgrammingInfo_Mode = @ProgrammingInfo_Mode,\r\n        ProgrammingInfo_DateTime = @ProgrammingInfo_DateTime,\r\n        ProgrammingInfo_SerialNumber = @ProgrammingInfo_SerialNumber,\r\n        ProgrammingInfo_IDElectronicProductUsed = @ProgrammingInfo_IDElectronicProductUsed,\r\n        IDElectronicProductAssigned = @IDElectronicProductAssigned,\r\n        ProgrammingInfo_Hardware_CompVersion = @ProgrammingInfo_Hardware_CompVersion,\r\n        ProgrammingInfo_Hardware_BoardDateStamp = @ProgrammingInfo_Hardware_BoardDateStamp,\r\n        ProgrammingInfo_Wafer_Sort = @ProgrammingInfo_Wafer_Sort,\r\n        ProgrammingInfo_Wafer_Lot = @ProgrammingInfo_Wafer_Lot,\r\n        ProgrammingInfo_Wafer_Number = @ProgrammingInfo_Wafer_Number,\r\n        ProgrammingInfo_Wafer_CoordinateX = @ProgrammingInfo_Wafer_CoordinateX,\r\n        ProgrammingInfo_Wafer_CoordinateY = @ProgrammingInfo_Wafer_CoordinateY,\r\n        ProgrammingInfo_Options_AA = @ProgrammingInfo_Options_AA,\r\n        ProgrammingInfo_Options_C = @ProgrammingInfo_Options_C,\r\n        ProgrammingInfo_Firmware_DownloadedStatus = @ProgrammingInfo_Firmware_DownloadedStatus,\r\n        ProgrammingInfo_Firmware_BoardFCode = @ProgrammingInfo_Firmware_BoardFCode,\r\n        ProgrammingInfo_Firmware_BoardAACode = @ProgrammingInfo_Firmware_BoardAACode,  \r\n        ProgrammingInfo_Firmware_BoardFlavorCode = @ProgrammingInfo_Firmware_BoardFlavorCode,\r\n        ProgrammingInfo_Firmware_BoardMajorVersion = @ProgrammingInfo_Firmware_BoardMajorVersion,\r\n        ProgrammingInfo_Firmware_BoardMinorVersion = @ProgrammingInfo_Firmware_BoardMinorVersion,\r\n        ProgrammingInfo_Firmware_BoardStamp = @ProgrammingInfo_Firmware_BoardStamp,\r\n        StartDST = @StartDST,\r\n        EndDST = @EndDST,\r\n        Replaced = @Replaced\r\nWHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);";
-                    var t = DatabaseUtils.ExecuteNonQuery(connection, command);
-                    // Blocks until the ALTER completes; if the task faults, the exception surfaces
-                    // here and goes to the catch.
+                    var t = DatabaseUtils.ExecuteNonQuery(connection, BuildGuardedCommand(command));
+                    // Blocks until the whole batch completes; if the task faults, the exception
+                    // surfaces here and goes to the catch.
                     t.Wait();
                     return t.Result;
                 }
@@ -82,7 +131,8 @@
             }
             catch
             {
-                // Every exception becomes false, and the cause is not passed on.
+                // Every exception becomes false, and the cause is not passed on. That includes
+                // the error the batch raises when the required column is missing.
                 return false;
             }
         }
